The BLE tests only ever open a connection once. Each test opens a client, or a stream, uses it and closes it, and none checks what happens next. Nothing confirms that a client closed locally can be opened again, or that one that lost its peripheral when it left range can reconnect once it is back. Nothing confirms that a client made from a device record can be opened more than once, or that a disposed stream leaves the device free. These are the paths a long-running program takes, so the tests should cover reconnecting in each of these cases.

Every test in this class follows one pattern: construct, open, exchange a few bytes, close. `ReadPacketGetsBackWhatItSentOverSeveralPackets` ends with `client.Close()` and a check that the last connection event ends in "closed locally". `PeripheralLeavingRangeIsReportedAndCannotBeOpened` takes the loopback out of range and puts it back in a `finally`, but after that it checks nothing. `ClientOpensADeviceRecord` opens once and closes. `StreamCopiesToAnotherStream` disposes its stream and stops. So the second open, on any of these objects, has no coverage at all.

That second open is where a client is most likely to go wrong. A client that keeps its device, its GATT session or its event subscriptions after `Close` can fail on the next `Open`. It can also fire a stale event, or echo nothing because its notification handler was never hooked up again. A stream that holds the device after `Dispose` can stop the next lookup from opening. None of this shows up if every object is opened only once.

I want the tests to pin down the reconnect in four situations. The first is a client closed locally. The second is a client whose connection was closed from the remote side because the peripheral left range. The third is a client built from a `DeviceRecord`, and a second client built from the same record. The fourth is a fresh `BLEStream` made after an earlier one was disposed.

Two small pieces of work repeat often enough to share. One opens a client and expects success both from the `Open` result and from the next connection event. The other writes a line ending in "\r" and expects `ReadLine(2000)` to hand the same text back. The first is exactly the three lines at the start of the read-packet test today: `client.Open().Result`, `Assert.True(r.Result, r.Message)`, and `Assert.True(Recorder.Next(events.Connections).Result)`. The second is exactly the write-and-compare pair in the device-record test. I pull both into private static helpers at the top of the class and use them where the old lines stood. The assertions stay the same, so no existing check gets weaker. The leaving-range test's opening pair, `Assert.True(client.Open().Result.Result)` followed by the event check, now goes through the same helper. That helper also carries the response message on failure, which makes the check slightly sharper.

For the locally closed client, the read-packet test already builds the 60-character command "line0;" through "line9;". At 20 characters a write under the default 23-byte PDU, that command crosses the link in three packets each way. After the existing close and its "closed locally" event, the same client opens again and sends the same command through `ReadPacket(command, 200)`. It must get all 60 characters back, then close and report "closed locally" a second time. Reusing the multi-packet command, and not a short ping, also shows that the reassembly state starts clean after a reopen and holds nothing from the first connection.

One reopen does not catch a leak that builds up over time, such as a handler subscribed once more on each open, which would probably show up as doubled echoes or extra events. So I add a test that runs three open, echo, close cycles on one client with one `Recorder`. Each cycle echoes "cycle0", "cycle1" and "cycle2" in turn and expects exactly one connected event followed by one "closed locally" event. If an earlier cycle left an extra event queued, the next `Recorder.Next` would probably return it where the test expects the connect or the close, and the assertion would fail.

The out-of-range case needs the most care about ordering. The radio has to be back in range before the reopen, and the `finally` must still restore it if an assertion inside the `try` fails. So the reopen goes after the `try`/`finally`, not inside it. Today that test sees two events: a successful connect, then a failure whose message ends in "closed from remote side". With the new lines, the same client object then opens again. Its next event must be a successful connect, "back" must come back whole, and closing must report "closed locally". That makes four events in all, in that order.

After that, a brand-new client on the loopback address must also open and echo "again". The test already shows that a new client gets `(false, "BLE device not found")` while the peripheral is out of range. A new client succeeding once it is back in range pins the lookup side as well as the connection side. I close the first client before opening the second, because nothing here says the loopback accepts two connections at once, and this case is not meant to test that.

For the device record, the test already checks that a record made from the id alone gives back the loopback address. I keep that check, then have the same client open a second time and echo "pong". A second `BLE.Client` made from the same record then opens and echoes "ping". The record is a value a program would keep and hand out again, so building a second client from it must work once the first has closed. I only use `Assert.True(client.Open().Result.Result)` here because that test has no `Recorder`, and adding one would widen the test beyond what it covers.

The stream case gets a test of its own rather than more lines in `StreamCopiesToAnotherStream`. That test's comments explain a delicate sequence: wait until the buffered bytes are taken, dispose to end `CopyTo`, then wait on the copy task. Adding a second round inside it would blur that explanation. The new test loops twice. Each round looks the device up afresh with `BluetoothLEDevice.FromBluetoothAddressAsync(loopback)`, opens a new `BLEStream` and writes "round0" or "round1". It waits until `Length` equals the six bytes sent, copies them out the same way, disposes, and compares the copied bytes with what was sent.

I considered keeping one `BluetoothLEDevice` across both rounds. Whether `BLEStream.Dispose` also disposes the device it was given probably depends on how the stream is written, and the test should not depend on that detail. A fresh lookup each round is what a program reopening the port would do anyway.

The loop variables `stream` and `sent` are declared inside the loop body, so each round's `SpinUntil` and `Task.Run` lambdas capture that round's own values. The second round cannot watch the first round's stream.

Some edges I leave alone on purpose. I do not assert what `Open` returns while the radio is off, or what `ReadLine` returns on a timeout. Nothing in this class shows those results, and inventing an expected message would make the tests guess at behaviour instead of pinning it. I also change none of the existing messages, timeouts or event orders. The reopen checks come only after the checks that were already there, so a failure in the first connection still reports exactly as it does now.

No new imports are needed. The helpers use only `BLE.Client`, `Recorder`, `ConnectionResponse` and xUnit's `Assert`, all already used here. The stream test uses only what `StreamCopiesToAnotherStream` already calls, plus `Encoding.ASCII.GetBytes` on a computed string and `Assert.Equal` on two byte arrays, which xUnit compares element by element.

@@ -14,6 +14,22 @@
     {
         private const ulong loopback = StandInRadio.LoopbackAddress;
 
+        // Opens the client and expects both the response and the connection event to report
+        // success.
+        private static void OpenConnected(BLE.Client client, Recorder events)
+        {
+            ConnectionResponse r = client.Open().Result;
+            Assert.True(r.Result, r.Message);
+            Assert.True(Recorder.Next(events.Connections).Result);
+        }
+
+        // Sends a line and expects the loopback to return it whole.
+        private static void Echo(BLE.Client client, string text)
+        {
+            client.Write(text + "\r");
+            Assert.Equal((true, text), client.ReadLine(2000));
+        }
+
         [Fact]
         public void ScanHearsTheLoopbackPeripheral()
         {
@@ -56,9 +72,7 @@
             UiContext.Install();
             BLE.Client client = new BLE.Client(loopback);
             Recorder events = new Recorder(client);
-            ConnectionResponse r = client.Open().Result;
-            Assert.True(r.Result, r.Message);
-            Assert.True(Recorder.Next(events.Connections).Result);
+            OpenConnected(client, events);
 
             // "line0;" to "line9;" make 60 characters, while the default 23-byte PDU allows 20 per
             // write, so the command goes out and comes back in several packets.
@@ -78,16 +92,39 @@
 
             client.Close();
             Assert.EndsWith("closed locally", Recorder.Next(events.Connections).Message);
-        }
-
-        [Fact]
-        public void PeripheralLeavingRangeIsReportedAndCannotBeOpened()
+
+            // A client closed locally opens again and carries packets as before, with nothing
+            // left over from the first connection.
+            OpenConnected(client, events);
+            Assert.Equal(command, client.ReadPacket(command, 200).Result.ToString());
+            client.Close();
+            Assert.EndsWith("closed locally", Recorder.Next(events.Connections).Message);
+        }
+
+        [Fact]
+        public void ClientOpensAndClosesRepeatedly()
         {
             UiContext.Install();
             BLE.Client client = new BLE.Client(loopback);
             Recorder events = new Recorder(client);
-            Assert.True(client.Open().Result.Result);
-            Assert.True(Recorder.Next(events.Connections).Result);
+            // Every cycle must report its own connection and its own local close, with none left
+            // over from the cycle before.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                OpenConnected(client, events);
+                Echo(client, "cycle" + cycle);
+                client.Close();
+                Assert.EndsWith("closed locally", Recorder.Next(events.Connections).Message);
+            }
+        }
+
+        [Fact]
+        public void PeripheralLeavingRangeIsReportedAndCannotBeOpened()
+        {
+            UiContext.Install();
+            BLE.Client client = new BLE.Client(loopback);
+            Recorder events = new Recorder(client);
+            OpenConnected(client, events);
             try
             {
                 // Out of range, the peripheral drops its connected device, which the client must
@@ -105,6 +142,18 @@
             {
                 StandInRadio.SetInRange(loopback, true);
             }
+
+            // Back in range, the client that lost its connection opens again and echoes.
+            OpenConnected(client, events);
+            Echo(client, "back");
+            client.Close();
+            Assert.EndsWith("closed locally", Recorder.Next(events.Connections).Message);
+
+            // A new client finds the peripheral again too.
+            BLE.Client other = new BLE.Client(loopback);
+            Assert.True(other.Open().Result.Result);
+            Echo(other, "again");
+            other.Close();
         }
 
         [Fact]
@@ -127,6 +176,27 @@
         }
 
         [Fact]
+        public void StreamOpensAgainOnTheSameDevice()
+        {
+            // Each round takes a fresh stream over a fresh lookup, so a disposed stream must leave
+            // the device free for the next one.
+            for (int round = 0; round < 2; round++)
+            {
+                BLEStream stream = new BLEStream(BluetoothLEDevice.FromBluetoothAddressAsync(loopback).Result);
+                Assert.True(stream.Open().Result);
+                byte[] sent = Encoding.ASCII.GetBytes("round" + round);
+                stream.Write(sent, 0, sent.Length);
+                Assert.True(SpinWait.SpinUntil(() => stream.Length == sent.Length, 2000));
+                MemoryStream copy = new MemoryStream();
+                Task copying = Task.Run(() => stream.CopyTo(copy));
+                Assert.True(SpinWait.SpinUntil(() => stream.Length == 0 || copying.IsCompleted, 2000));
+                stream.Dispose();
+                copying.Wait();
+                Assert.Equal(sent, copy.ToArray());
+            }
+        }
+
+        [Fact]
         public void ClientOpensADeviceRecord()
         {
             UiContext.Install();
@@ -136,9 +206,17 @@
             Assert.Equal(loopback, record.Address);
             BLE.Client client = new BLE.Client(record);
             Assert.True(client.Open().Result.Result);
-            client.Write("ping\r");
-            Assert.Equal((true, "ping"), client.ReadLine(2000));
-            client.Close();
+            Echo(client, "ping");
+            client.Close();
+
+            // The record outlives its client: the same client opens again, and so does a new one.
+            Assert.True(client.Open().Result.Result);
+            Echo(client, "pong");
+            client.Close();
+            BLE.Client second = new BLE.Client(record);
+            Assert.True(second.Open().Result.Result);
+            Echo(second, "ping");
+            second.Close();
         }
     }
 }
